A background statement that gives two path names in the wrong order, the background-2 path first, is treated as naming unknown backgrounds, although a lone background-2 name is already sorted into the right slot. Accept the reversed pair when each name clearly belongs to the other slot, so authors need not remember the order.

collectInformation already forgives one kind of misplacement. When the second slot is empty and the first name is in the background-2 table, the name moves to slot 2 and slot 1 becomes "x". That condition requires an empty second slot, so a statement with two names keeps them as written even when each belongs to the other background. By the header comment, validate then reports names that are not known background paths, so a reversed pair probably ends in errors about paths that do exist.

The natural place for this is right beside the existing move. collectInformation runs before the other methods, and they work from the rewritten fields, so putting the names in order here should be enough for validation, reference counting and code generation. Teaching each of those to look in both tables would spread the same decision over several places. An else branch fits, because the lone-name case and the two-name case exclude each other.

The exchange has to be strict. Each name must be missing from its own slot's table and present in the other one. A name known in both tables, or a pair where only one name is misplaced, stays as written, since swapping there would be a guess. "off" and "x" are not paths and say something about the slot they stand in, so a pair containing either is left alone. The stop flags are set after this point and test for "off", so exchanging two real names cannot affect them. The header comment needs to mention the exchange as well.

Suppose "rain" is only a background-2 path and "forest" only a background-1 path. With "rain", "forest" the fields stay in that order today; afterwards they become "forest", "rain". With "rain", "off" nothing moves, before or after. A test should pin down both, plus a name present in both tables and a pair with one entirely unknown name, neither of which may be exchanged. Running the step twice should also leave a corrected pair alone, because each name is then found in its own table.

@@ -1,7 +1,8 @@
 /*
  * Turns a background statement into assembler code for two background slots, each holding a path
  * name, "off" or "x". collectInformation runs first: it can move a lone first name into the second
- * slot and it records which slots get stopped. validate reports names that are not known
+ * slot or exchange two names given in the wrong order, and it records which slots get stopped.
+ * validate reports names that are not known
  * background paths. calcRefCount counts each real path, and codegen emits optional stop commands
  * followed by one BG command carrying both path ids. Because collectInformation rewrites the
  * fields, the later methods see the moved value.
@@ -93,6 +94,19 @@
                 BgPath2 = bgPath1;
                 bgPath1 = "x";
             }
+            // Two real names in the wrong order are exchanged. Each must be unknown in its own slot's
+            // table and known in the other one, so an ambiguous or unknown name stays where it is.
+            else if (!string.IsNullOrEmpty(bgPath1) && !"x".Equals(bgPath1) && !"off".Equals(bgPath1) &&
+                !string.IsNullOrEmpty(bgPath2) && !"x".Equals(bgPath2) && !"off".Equals(bgPath2) &&
+                !pathService.ContainsBg1Path(bgPath1) &&
+                pathService.ContainsBg2Path(bgPath1) &&
+                !pathService.ContainsBg2Path(bgPath2) &&
+                pathService.ContainsBg1Path(bgPath2))
+            {
+                String bg2Name = bgPath1;
+                bgPath1 = bgPath2;
+                bgPath2 = bg2Name;
+            }
 
             // These flags tell the program config that the stop routines are needed somewhere in
             // the program.
